The colour picker's image only offers fully saturated colours. Hue runs left to right and brightness runs from 0.4 up to 1 bottom to top, but saturation is fixed at 1. A player therefore cannot choose white, a grey, or any untinted colour for their ship. We want a second picker image next to the existing one: a narrow strip of greys that matches the colour image's brightness rows, from dark grey at the bottom to white at the top. The existing colour image must stay exactly as it is today.

`Build` makes `ColourSprite` by filling a 64 by 64 `Texture2D` pixel by pixel. It uses `Color.HSVToRGB(x / 64f, 1f, 0.4f + 0.6f * y / 63f)`, applies the texture and wraps it in a sprite with a centred pivot. The second argument is a constant 1, so every pixel is a pure hue at some brightness. Pixel (0, 63) is HSV(0, 1, 1), which is pure red (1, 0, 0). Pixel (32, 0) is HSV(0.5, 1, 0.4), a dark cyan (0, 0.4, 0.4). Because saturation is never 0, no pixel in the image has equal red, green and blue, so white and greys cannot be picked at all.

I don't want to change `ColourSprite` itself. The picker probably maps a touch position to a colour, either by reading the texture or by working out HSV from the position. If I folded saturation into the same square, one of those two could quietly disagree with the image. The menu also places this sprite on an Image as it is. A separate asset leaves all of that alone. The scene can then add a grey strip beside the square when it is ready.

The new `GreySprite` uses the same brightness formula, 0.4f + 0.6f * y / 63f, over the same 64 rows, with saturation 0. Row y of the strip therefore has the same brightness as row y of the colour square. Row 0 gives HSV(0, 0, 0.4), which is (0.4, 0.4, 0.4). Row 63 gives (1, 1, 1), which is white. Hue doesn't matter when saturation is 0, so I pass 0f. I still go through `Color.HSVToRGB` instead of building a `Color` by hand, so both images come from the same call. Eight columns is enough for a strip; every column in a row has the same colour.

Two images now need the same create, fill, apply and wrap steps. I'll move those steps into a private helper that takes the width, the height and a function from integer pixel coordinates to a colour. `System` is already imported, so `Func<int, int, Color>` costs nothing. I keep the coordinates as ints on purpose, so `ColourSprite`'s lambda can contain the same expression, `x / 64f` and `0.4f + 0.6f * y / 63f`. If I passed coordinates already divided down to 0..1, the multiply and divide would run in a different order and could shift a pixel by one float step. This way every pixel of `ColourSprite` stays bit-for-bit the same. The helper builds the `Rect` from w and h, so for 64 by 64 it gives the same `new Rect(0, 0, 64, 64)` and pivot as before.

I'll put the public field next to `ColourSprite` with its own summary, in the same style as the other assets. The header comment says "the colour picker's gradient image", singular. That would no longer be true, so I'll change it to name both images.

Order within `Build` matters a little. The new texture and sprite are made inside the same `try` while `Engine.BuildingAssets` is true, just like `ColourSprite`, so the engine treats them as assets in the same way. I'll create the grey strip straight after the colour square and before the glyphs, so everything made before it keeps its position. `ColourSprite` keeps its current unset name. I won't name either sprite, because a new name could show up wherever sprite names are reported.

Nothing that uses `Assets` changes. `Assets.ColourSprite` is still assigned the same sprite, the same size and the same pixels. `Build()` keeps its signature, and `Blank`, `Clip` and `Profile` are untouched. `GreySprite` has no user until the menu wires it in, and that is the expected next step.

A test should check that `ColourSprite`'s texture is still 64 by 64 and that a few pixels match the HSV formula exactly, for example (0, 63) is red and (32, 0) is (0, 0.4, 0.4). For `GreySprite` it should check an 8 by 64 texture where every pixel has r == g == b. Row 0 should be 0.4 and row 63 should be 1, and row y should have the same value as the HSV brightness of row y in the colour square.

@@ -1,6 +1,7 @@
 // Assets that the inspector would hold, made in code from plain values: the missions in the
 // Resources folders, the ship parts list with its part prefabs, audio profiles with blank clips,
-// the colour picker's gradient image; and small helpers that make scene objects (UI and 3D).
+// the colour picker's gradient images (colours and greys); and small helpers that make scene
+// objects (UI and 3D).
 // Shared by the boot, the menu and the level scenes.
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public static AudioClip Blip;
     /// <summary>The colour picker's image: hue left to right, brightness bottom to top.</summary>
     public static Sprite ColourSprite;
+    /// <summary>The colour picker's grey strip: the same brightness rows as ColourSprite, no hue, white at the top.</summary>
+    public static Sprite GreySprite;
     /// <summary>The DualShock 4's glyph sprites by element, for the scene's ControllerGlyphs object.</summary>
     public static ControllerGlyphs.ControllerEntry[] PadGlyphs;
 
@@ -69,12 +72,9 @@
             ForSale = new GameObject("ForSale");
             ForSale.AddComponent<SpriteRenderer>();
 
-            Texture2D tex = new Texture2D(64, 64);
-            for (int x = 0; x < 64; x++)
-                for (int y = 0; y < 64; y++)
-                    tex.SetPixel(x, y, Color.HSVToRGB(x / 64f, 1f, 0.4f + 0.6f * y / 63f));
-            tex.Apply();
-            ColourSprite = Sprite.Create(tex, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
+            ColourSprite = Gradient(64, 64, (x, y) => Color.HSVToRGB(x / 64f, 1f, 0.4f + 0.6f * y / 63f));
+            // The same brightness rows with no saturation, for white and the greys.
+            GreySprite = Gradient(8, 64, (x, y) => Color.HSVToRGB(0f, 0f, 0.4f + 0.6f * y / 63f));
 
             string[] elements = Rewired.Joystick.DualShock4Elements;
             ControllerGlyphs.Glyph[] glyphs = new ControllerGlyphs.Glyph[elements.Length];
@@ -113,6 +113,17 @@
         Sprite s = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
         s.name = name;
         return s;
+    }
+
+    /// <summary>A w by h sprite whose pixel (x, y) is colour(x, y); y counts up from the bottom.</summary>
+    static Sprite Gradient(int w, int h, Func<int, int, Color> colour)
+    {
+        Texture2D tex = new Texture2D(w, h);
+        for (int x = 0; x < w; x++)
+            for (int y = 0; y < h; y++)
+                tex.SetPixel(x, y, colour(x, y));
+        tex.Apply();
+        return Sprite.Create(tex, new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f));
     }
 
     // The asset's name carries its settings; its OnEnable (when Resources hands it out) derives the rest.
